Addon settings are read once, on the first use of AddonManager.AddOns, and stay as they are for the life of the process. Someone who enables an addon in the configuration file, or repairs a broken entry there, has to restart the host before it counts. Please add a public AddonManager.ReloadAddOns() that reads the file again and tells the caller whether it worked. A good file should replace the whole set, including dropping entries no longer listed. A bad file should leave the current settings untouched. First-time loading, PopulateAddOns and lookups without a reload must behave as they do now.

The header comment states the limit plainly: the first read of AddOns creates the dictionary with a Default entry and fills it from the mapAddon elements, load errors are only traced, and nothing is rebuilt afterwards. So whatever the file holds at the first read is what the process lives with. If the file is malformed at that moment, the registry may hold just Default, and every lookup by a real interface name falls back to it until the host restarts.

PopulateAddOns looks like a way out because it is public and reads the file every time, but it cannot serve as a reload. It adds each item with AddOns.Add, and Dictionary.Add throws on a key that is already present. The catch around the loop traces the exception and the method returns nothing, so the caller cannot even tell that it did not work.

Take a file with one mapAddon whose interface is IFoo and whose enabled element says false. After the first load, GetAddonItem("IFoo").Enabled is false. I change the element to true and call PopulateAddOns: the item is built with Enabled true, Add throws because IFoo is already there, the exception is traced, and GetAddonItem("IFoo").Enabled is still false. With the new method, ReloadAddOns() returns true and the same lookup then gives true.

The tempting small fix is to clear the dictionary and call PopulateAddOns again, or to assign through the indexer instead of Add. Clearing first is bad because a file with a typo would wipe settings that worked a moment ago, including the Default entry that GetAddonItem reads unconditionally. The indexer would update changed entries but never drop one that has been removed from the file, and it would quietly change what a duplicated interface name does during the first load. I want neither.

Instead the reload builds a separate dictionary, starting with its own Default entry, and puts it in place only when the whole file has been read. Until then the old dictionary is not touched, so a failure needs no rollback. The swap is one reference assignment to _addOns, and a caller that is still enumerating the old dictionary can finish undisturbed.

Both loads need the same parsing, and I do not want two copies of the element names and the TryParse handling. I keep the existing try block as the body of a private ReadAddOns, which hands each name and item to a delegate and returns true at the end or false from the catch. PopulateAddOns passes a delegate that traces and calls AddOns.Add; ReloadAddOns passes one that traces and adds to its own dictionary. The exception from a repeated name is still raised inside the try, so it is still traced and still ends the loop.

A delegate is deliberate here, rather than passing the target dictionary as an argument. Today PopulateAddOns touches the AddOns property only after the document has loaded and an item has been built. Passing AddOns in as an argument would evaluate the property before the file is opened, which could create the dictionary earlier than it is created now when someone calls PopulateAddOns directly. With the lambda, the property is still read at the moment of each Add, so the first-load path keeps its timing and its partial results.

Partial results are where the two callers differ on purpose. Suppose the file lists IFoo correctly and then IBar without a class element. PopulateAddOns on a fresh registry adds IFoo, hits the exception at IBar, and leaves IFoo in place, exactly as now. ReloadAddOns on the same file adds IFoo to its private dictionary, gets false back from ReadAddOns, throws that dictionary away and returns false. The settings in force before the call stay in force. The comment in the loop that says the entries added so far are kept is no longer true for both, so I reword it.

GetAddonItem needs a small adjustment as well. It reads the AddOns property up to three times: for Default, for ContainsKey and for the final lookup. Once the dictionary can be replaced, a reload on another thread could land between the check and the lookup, and if the new file no longer lists that name the indexer would throw KeyNotFoundException. Taking one local reference makes all three lookups see the same dictionary. For a single-threaded caller the result is the same as before.

For the same reason I mark _addOns volatile, so that a thread picking up the new reference also sees the entries written before the assignment. I am not trying to make the first load safe against concurrent callers; that is a separate matter and this change neither needs it nor alters it. Two reloads running at once each build their own dictionary, and the last successful assignment wins, which is acceptable here.

There are consequences for callers that belong in the documentation comments. An AddonItem obtained before a reload is not updated, because the reload creates new instances, so code should ask for it again. Anything added to AddOns by hand at run time disappears on a successful reload, since the file is the only source. TagItem tests GetAddonItem(interfaceName).Enabled directly, so that check follows a reload as soon as it is evaluated again. TagItemManager takes the item into a local, which is probably short-lived, but whether anything built from it is kept longer still has to be checked.

If ReloadAddOns is called before anything has read AddOns, a good file simply fills the registry and the field is set from there. If the file is bad, the field is left as it was and the method returns false. An interface attribute that says Default collides with the built-in entry in both paths: the normal load stops there, and a reload is refused. I leave that rule alone, as it is the same duplicate-name rule that already applies.

Tests should pin the behaviour through the configuration file beside the assembly. One flips enabled from false to true and expects true from the reload and from the lookup. One removes an entry and expects the lookup to return the new Default instance. One breaks the second entry and expects false, with the dictionary reference from AddOns unchanged. A last one calls PopulateAddOns on an already loaded registry and checks that it still neither throws nor changes any entry.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of addon settings keyed by interface name, read from
  * NORLETEC.UAD.Config in the assembly's directory. The first read of AddOns creates the dictionary
  * with a Default entry and then fills it from the mapAddon elements. GetAddonItem falls back to
- * that Default entry for any unknown name. Load errors are only traced, and the dictionary is not
- * rebuilt afterwards, so it may hold just the Default entry.
+ * that Default entry for any unknown name. Errors in that load are only traced, so the dictionary
+ * may hold just the Default entry until ReloadAddOns reads the file again. A reload replaces the
+ * whole dictionary, and does so only when the file was read to its end without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class AddonManager
     {
+        /// <summary>
+        /// Addon settings by interface name. A successful ReloadAddOns puts a new dictionary in
+        /// place, so keep a local reference when several reads have to agree with each other.
+        /// </summary>
         public static Dictionary<string, AddonItem> AddOns
         {
             get
@@ -46,10 +51,13 @@
 
             // Unknown names get the one shared Default instance, not a copy. A null name makes
             // ContainsKey throw ArgumentNullException.
-            AddonItem item = AddOns["Default"];
-            if (AddOns.ContainsKey(interfaceName))
+            // All lookups use one local reference, because ReloadAddOns may replace the
+            // dictionary between them.
+            Dictionary<string, AddonItem> addOns = AddOns;
+            AddonItem item = addOns["Default"];
+            if (addOns.ContainsKey(interfaceName))
             {
-                item = AddOns[interfaceName];
+                item = addOns[interfaceName];
             }
 
             return item;
@@ -61,6 +69,48 @@
         public static void PopulateAddOns()
         {
             Trace.ForAddonManager("AddonManager.PopulateAddOns()");
+            ReadAddOns((name, item) =>
+            {
+                Trace.ForAddonManager("AddonManager.PopulateAddOns() Adding [{0}]", item.ToString());
+                // Dictionary.Add throws on a repeated interface name, including one loaded by
+                // an earlier call, and loading ends at that entry.
+                AddOns.Add(name, item);
+            });
+        }
+
+        /// <summary>
+        /// Read the configuration file again and replace all addon items with its content. Items
+        /// handed out earlier are not updated, and entries added to AddOns by hand are dropped.
+        /// If the file cannot be read completely the current items stay in place.
+        /// </summary>
+        /// <returns>true if the addon items were replaced, otherwise false</returns>
+        public static bool ReloadAddOns()
+        {
+            Trace.ForAddonManager("AddonManager.ReloadAddOns()");
+            Dictionary<string, AddonItem> addOns = new Dictionary<string, AddonItem>()
+            {
+                { "Default", new AddonItem() }
+            };
+            bool loaded = ReadAddOns((name, item) =>
+            {
+                Trace.ForAddonManager("AddonManager.ReloadAddOns() Adding [{0}]", item.ToString());
+                addOns.Add(name, item);
+            });
+            if (loaded)
+            {
+                _addOns = addOns;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Read the configuration file and pass each addon item to the supplied action. Errors,
+        /// including those thrown by the action, are traced and end the reading.
+        /// </summary>
+        /// <param name="add">receives the interface name and the addon item</param>
+        /// <returns>true if the file was read to its end, otherwise false</returns>
+        private static bool ReadAddOns(Action<string, AddonItem> add)
+        {
             try
             {
                 XDocument xdoc = XDocument.Load(Path.Combine(AssemblyPath, "NORLETEC.UAD.Config"));
@@ -71,8 +121,8 @@
                 foreach (XElement addon in addons)
                 {
                     // Entries without an interface attribute are skipped. A missing enabled,
-                    // assembly or class element throws, which ends the loop and keeps the entries
-                    // added so far.
+                    // assembly or class element throws, which ends the loop. PopulateAddOns keeps
+                    // the entries passed on so far, ReloadAddOns discards them.
                     if (null == addon.Attribute("interface")) { continue; }
                     // bool.TryParse accepts only true or false, in any letter case, so a value
                     // such as 1 or yes leaves the addon disabled.
@@ -87,15 +137,14 @@
                         Enabled = enabled
                     };
 
-                    Trace.ForAddonManager("AddonManager.PopulateAddOns() Adding [{0}]", item.ToString());
-                    // Dictionary.Add throws on a repeated interface name, including one loaded by
-                    // an earlier call, and loading ends at that entry.
-                    AddOns.Add(addon.Attribute("interface").Value, item);
+                    add(addon.Attribute("interface").Value, item);
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
+                return false;
             }
         }
 
@@ -120,7 +169,8 @@
         #endregion Properties
 
         #region Member Data
-        private static Dictionary<string, AddonItem> _addOns = null;
+        // Volatile, so that a thread that sees the dictionary from a reload also sees its entries.
+        private static volatile Dictionary<string, AddonItem> _addOns = null;
         #endregion Member Data
     }
 }
